The inventory activator's lists of objects to switch on and off may contain empty slots, and nothing reports them. An object then silently keeps its old state when the inventory opens or closes. The log should identify each empty slot at startup so that scene wiring mistakes are easy to find.

Start already warns when the inventory avatar is not assigned, but it says nothing about the four object lists that are configured the same way. SetObjectsActive tests each entry with g != null and passes over the empty ones without a word. If a referenced object is deleted from the scene, or a slot is never filled, the only symptom is a panel that stays visible or hidden when it should not, with no hint about which list to look at.

I want the check in Start, next to the existing avatar warning, because an empty slot is a wiring mistake that can be known before anyone opens the inventory. Logging inside SetObjectsActive is the obvious alternative, but that method is static and receives only the list and the target state, so it can name neither the list nor the component. It would also repeat the same warning on every call. Passing the component as the log context lets the editor highlight the right object when the message is clicked.

Take disableOnActivation with three slots, the second one empty. At present the log shows nothing about it. With the new check, Start logs "Missing object at index 1 of disableOnActivation", using the zero-based index. A list with every slot filled logs nothing, and two empty slots give two warnings. A list that is null altogether stays quiet, since SetObjectsActive accepts that too and it reasonably means there is nothing to toggle.

The toggling itself does not change: empty entries are still skipped, and the warning is purely informative. One limit is that an object destroyed after Start is not reported; I accept that, because it is a runtime matter and not a wiring mistake. A test should pin down the exact message for one empty slot, silence for null and fully filled lists, and that the filled entries around an empty slot are still switched.

@@ -88,6 +88,11 @@
             {
                 Debug.LogWarning("No inventory avatar");
             }
+
+            WarnAboutMissingObjects(enableOnActivation, "enableOnActivation");
+            WarnAboutMissingObjects(enableOnDeactivation, "enableOnDeactivation");
+            WarnAboutMissingObjects(disableOnActivation, "disableOnActivation");
+            WarnAboutMissingObjects(disableOnDeactivation, "disableOnDeactivation");
         }
 
         void HandleInventoryExitButtonClicked()
@@ -134,12 +139,31 @@
             OpenInventory((BaseInventory.InventoryTab)Enum.Parse(typeof(BaseInventory.InventoryTab), tabName, true));
         }
 
+        /// <summary>
+        /// Logs a warning for each empty slot in the given list
+        /// </summary>
+        private void WarnAboutMissingObjects(IList<GameObject> objects, string listName)
+        {
+            if (objects == null)
+            {
+                return;
+            }
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (objects[i] == null)
+                {
+                    Debug.LogWarning("Missing object at index " + i + " of " + listName, this);
+                }
+            }
+        }
+
         private static void SetObjectsActive(IList<GameObject> objects, bool active)
         {
             if (objects != null)
             {
                 foreach (GameObject g in objects)
                 {
+                    //Slots that are empty from the beginning are reported in Start
                     if (g != null)
                     {
                         g.SetActive(active);
